Help entries that pair a plain label with an icon always show the icon to the left of the text. Content authors have no way to put it after the text, as in "see this symbol" lines. A help content style named "Label Icon Right" should look like "Label" but with its icon following the text, with the same gap between the two. Existing styles must keep their layout.

The style string of a help entry picks its GUI style in the switch, and "Label" gives "Help Label". After that, the position of the icon is not a choice at all. When an icon, a label and a wrapper all exist, the order handed to AddRectTransformOrder is always wrapper first and label second, and the wrapper always gets its 8 pixels on the right. An author who wants the picture after the sentence has nothing to set.

I want this to be driven by the style and not by a new public field on the entry. The help page assigns helpContent to each entry it creates and then initializes it, so a style reaches this code with no change elsewhere, whereas a field would sit unused until some other class set it. The existing "Label Center" style already expresses a layout variation through its name, so "Label Icon Right" fits the same vocabulary. It shares the "Help Label" GUI style, because only the arrangement differs and the text should look the same.

Two things have to flip together. If only the order changed, the 8 pixels would end up on the outer side of the icon and the text would touch it. So the new style uses RectOffset(8, 0, 0, 0) and orders the label before the wrapper. I leave paddingMirror on in both cases, since the gap should probably follow the same mirroring as the order does for the other entries. The total horizontal padding stays 8, so the limit on the label width should come out the same as for "Label"; that calculation probably adds both sides, which is worth checking.

Take an entry with an icon and the style "Label Icon Right". Under the present lines no case matches, guiStyle stays empty, no label is created, the wrapper gets no padding and the ordering block is skipped, so the text is lost. Under the new lines guiStyle is "Help Label", the wrapper padding is 8 on the left and 0 on the right, and the order is label, then wrapper. The same entry with the style "Label" still gets RectOffset(0, 8, 0, 0) and the order wrapper, then label, exactly as today.

If an author uses the new style without an image, there is no icon and the ordering block does not run, so the entry is simply a left-aligned label. That seems the right fallback. Titles, subtitles and links keep the icon where it is, because the swap depends on the one exact style name. A test should pin down the padding and the element order for both "Label" and "Label Icon Right" with an icon, and confirm that the new style without an icon still creates its label. It is also worth looking at one entry in a mirrored layout, to see that the gap stays between text and icon.

@@ -123,7 +123,10 @@
         // Maps the content style to a GUI style name. "Separator" and any unlisted style leave it
         // empty, and then no label is created.
         switch (this.helpContent.style) {
-            case "Label": {
+            // "Label Icon Right" reads like "Label"; only the side of its icon differs, which is
+            // settled below.
+            case "Label":
+            case "Label Icon Right": {
                 guiStyle = "Help Label";
             } break;
             case "Link": {
@@ -174,23 +177,34 @@
                 }
             }
         }
+        // Every style but "Label Icon Right" places the icon before the text.
+        bool iconAfterLabel = (this.helpContent.style == "Label Icon Right");
         if ((this.iconWrapper != null)){
             this.iconWrapper.layoutGroupSettings = new GUIHierarchyElementLayoutGroupSettings();
-            // The wrapper gets 8 pixels of right padding only when a label follows it, to separate
-            // the icon from the text.
+            // The wrapper gets 8 pixels of padding only when there is a label, to separate the icon
+            // from the text. The padding goes on the side that faces the label: the left when the
+            // icon comes after the text, otherwise the right.
             if ((guiStyle != String.Empty)){
-                this.iconWrapper.layoutGroupSettings.padding = new RectOffset(0, 8, 0, 0);
+                if (iconAfterLabel){ this.iconWrapper.layoutGroupSettings.padding = new RectOffset(8, 0, 0, 0); }
+                else{ this.iconWrapper.layoutGroupSettings.padding = new RectOffset(0, 8, 0, 0); }
                 this.iconWrapper.layoutGroupSettings.paddingMirror = true;
             }
             this.iconWrapper.SetHorizontalLayoutGroup(this.iconWrapper.layoutGroupSettings);
         }
         bool doCenter = false;
         // With an icon, a label and a wrapper, the wrapper is ordered before the label so the icon
-        // sits to the left of the text.
+        // sits to the left of the text. "Label Icon Right" reverses the two, so the icon follows
+        // the text.
         if ((((this.icon != null) && (this.label != null)) && (this.iconWrapper != null))){
+            GUIHierarchyElement firstElement = this.iconWrapper;
+            GUIHierarchyElement secondElement = this.label;
+            if (iconAfterLabel){
+                firstElement = this.label;
+                secondElement = this.iconWrapper;
+            }
             GUIHierarchyElementRectTransformOrder rectTransformOrder = new GUIHierarchyElementRectTransformOrder();
-            rectTransformOrder.elements = rectTransformOrder.elements.Concat(new GUIHierarchyElement[]{this.iconWrapper}).ToArray<GUIHierarchyElement>();
-            rectTransformOrder.elements = rectTransformOrder.elements.Concat(new GUIHierarchyElement[]{this.label}).ToArray<GUIHierarchyElement>();
+            rectTransformOrder.elements = rectTransformOrder.elements.Concat(new GUIHierarchyElement[]{firstElement}).ToArray<GUIHierarchyElement>();
+            rectTransformOrder.elements = rectTransformOrder.elements.Concat(new GUIHierarchyElement[]{secondElement}).ToArray<GUIHierarchyElement>();
             this.AddRectTransformOrder(rectTransformOrder);
             doCenter = false;
         }
